The downside fractal level lags behind the upside one. A break of the most recent confirmed low goes unnoticed, and a break can be signalled on a bar where price has not fallen through anything new. The comment promises the latest level on both sides. Downside breaks should be judged against the newest confirmed low, just as upside breaks are against the newest confirmed high. Shaded regions and Event bars may move as a result; upside levels must not.

The comment between the two level calculations says F1 and F2 hold the latest high and the latest low that stand clear of the two bars on each side. The code agrees only for F1. Its VALUEWHEN call ends in 1, while the one for F2 ends in 2. That last argument is probably the occurrence to look back to, so F2 carries the low before the latest one. Nothing in the comment or the header suggests the two sides are meant to differ, so I treat the 2 as a mistake.

It matters because BreakDown is CROSS(F2,L), and the header says a Long state depends on which breakout is more recent. Suppose lows are confirmed at 90, then 98, then 95. Once 98 is confirmed, F2 is still 90. When the bar low drops from 99 to 97 it goes through the newest low, yet 90 is not above 97 and BreakDown stays off. With the newest low in use, F2 is 98, it crosses above 97, and BreakDown fires on that bar.

The same sequence shows the opposite fault. Say the low of 95 is followed by bar lows of 95.5 and 96. On the second of those bars 95 is confirmed and F2 moves from 90 to 98. The bar before had 90 under 95.5, and now 98 is over 96, so BreakDown fires while price is rising. With the newest low, F2 goes from 98 to 95 on that bar, and 95 is below 96, so there is no cross. This holds generally: confirmation requires the current low to be above the fractal low, so the confirming bar can never itself count as a downside break.

Changing the 2 to a 1 would be enough for the numbers, but the two long mirrored expressions are what let the mismatch hide. I prefer to give each confirmation test its own small helper and let both sides take their level from one shared helper, where the occurrence is written once. The peak and trough tests stay separate because their comparisons point in opposite directions; folding them together by negating prices would be harder to read. The helpers use only the REF and VALUEWHEN calls and the comparison and & operators already in use here, and they are private, so the class offers nothing new to other code.

F1 must come out identical: the same four strict comparisons against the price two bars back, and the same occurrence. Strictness matters, since two equal lows still confirm no trough. The two-bar confirmation delay also stays. Early in a series F2 should get a value after the first confirmed low instead of waiting for a second, so a downside break becomes possible sooner. The returned package keeps its three members in order, though the regions and Event can fall on different bars, which is the purpose.

A test should pin the 90, 98, 95 sequence: BreakDown on the fall to 97, and none on the bar that confirms 95. A second should compare F1 before and after over a series with several peaks, including equal highs. The header also deserves a sentence on which fractal each breakout is measured against, so that the rule is stated where a reader starts.

@@ -1,6 +1,8 @@
 /*
  * Marks the bar where a Long state begins. Long needs an upside fractal breakout more recent than
  * the latest downside one, while every one of the last five closes stays above the 65-bar average.
+ * Each breakout is measured against the newest confirmed fractal on its own side: highs for the
+ * upside, lows for the downside.
  * The shaded Long and Short regions are returned with that one-bar event.
  */
 using JalveVel.Edge.Scripting;
@@ -23,10 +25,10 @@
         // Gives -1 when all of the last five closes are below the 65-bar average, +1 when all are
         // above, and 0 for any mix.
         FormulaData TD=FormulaBase.IF((FormulaBase.SUM((C<FormulaBase.MA(C,65)),5)>4),-1,FormulaBase.IF((FormulaBase.SUM((C>FormulaBase.MA(C,65)),5)>4),1,0));TD.Name="TD";TD.SetAttrs("colorstick");
-        FormulaData F1=FormulaBase.VALUEWHEN(FormulaBase.REF(H,2),(((((H<FormulaBase.REF(H,2))&(FormulaBase.REF(H,1)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,3)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,4)<FormulaBase.REF(H,2)))),1);F1.Name="F1";
         // F1 and F2 hold the latest high above, and low below, the two bars on each side; each is
         // confirmed only two bars after its extreme.
-        FormulaData F2=FormulaBase.VALUEWHEN(FormulaBase.REF(L,2),(((((L>FormulaBase.REF(L,2))&(FormulaBase.REF(L,1)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,3)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,4)>FormulaBase.REF(L,2)))),2);F2.Name="F2";
+        FormulaData F1=LatestFractal(H,PeakConfirmed(H));F1.Name="F1";
+        FormulaData F2=LatestFractal(L,TroughConfirmed(L));F2.Name="F2";
         FormulaData BreakUp=FormulaBase.CROSS(H,F1);BreakUp.Name="a";
         FormulaData BreakDown=FormulaBase.CROSS(F2,L);BreakDown.Name="b";
         // Equal bars-since counts, such as a bar carrying both breaks, leave Long and Short both
@@ -41,6 +43,25 @@
         return new FormulaPackage(new FormulaData[]{FILLRGN,FILLRGN2,Event},"");
       }
       
+      // True on the bar that confirms a peak: the price two bars back is strictly above the two
+      // bars before it and the two bars after it.
+      private static FormulaData PeakConfirmed(FormulaData P){
+        FormulaData Mid=FormulaBase.REF(P,2);
+        return (P<Mid)&(FormulaBase.REF(P,1)<Mid)&(FormulaBase.REF(P,3)<Mid)&(FormulaBase.REF(P,4)<Mid);
+      }
+      
+      // Mirror of PeakConfirmed: the price two bars back is strictly below its four neighbours.
+      private static FormulaData TroughConfirmed(FormulaData P){
+        FormulaData Mid=FormulaBase.REF(P,2);
+        return (P>Mid)&(FormulaBase.REF(P,1)>Mid)&(FormulaBase.REF(P,3)>Mid)&(FormulaBase.REF(P,4)>Mid);
+      }
+      
+      // Price of the newest confirmed fractal. Both sides go through here so that neither can lag
+      // the other; the extreme itself lies two bars before the confirming bar.
+      private static FormulaData LatestFractal(FormulaData P,FormulaData Confirmed){
+        return FormulaBase.VALUEWHEN(FormulaBase.REF(P,2),Confirmed,1);
+      }
+      
       public override string LongName{
 				get { return "Event"; }
 			}
